A table can hold only one distribution of request durations. The bucket columns, the longest duration and the check constraint always get the same fixed names, so describing a second measure, such as database time next to total time, clashes with the first.

Let a table carry several distributions, each with its own column names, column documentation and constraint. An additional distribution must say what it measures. Leaving that out should be refused, because its columns would otherwise be documented as total time. Tables that use the helper as they do today must get exactly the same columns, texts, constraint name and expression.

AddResponseTimeBuckets describes how long requests took as seven counters, from ms_lt50 to ms_ge2500, plus the maximum ms_max, and it ties them together with one check constraint. Everything about the result except the sum column and the table code in the constraint name is a literal. That is fine while a table has one duration to describe, but it leaves no way to describe a second one.

The need is easy to picture from the columns themselves. A total duration says that a request was slow, not where the time went. The natural follow-up is to store the same distribution for a part of that duration, such as database time, in the same row and over the same requests. The bucket bounds and the rule that the counters add up to the sum column apply unchanged; only the names and the texts have to differ.

Take table code abc and sum column request_count. The present lines add ms_lt50 through ms_ge2500 and ms_max, and a constraint called cs_abc_ck_buckets. A second call with the same table code adds the same eight column codes and the same constraint name to the same specification again. Whether that fails while the specification is built or only when the table is created still has to be checked, but it can never describe two measures.

The smallest thing that separates two distributions is the leading part of the column codes. All eight codes begin with ms, so I make that part a parameter, columnPrefix, with "ms" as its default. A call that passes db_ms then gets db_ms_lt50 through db_ms_ge2500 and db_ms_max. The default reproduces the present codes by concatenation, so there is no separate branch for the old names.

Names alone are not enough, because the column documentation also states what is counted. Today the first bucket reads "Requests that took below 50 ms." and the maximum reads "Duration of the longest request in milliseconds." On db_ms_lt50 the first text would be plainly wrong. So I add a second optional parameter, measure. With "database time" the texts become "Requests with database time below 50 ms." and "Longest database time of a request in milliseconds." The existing bound phrases, including "of 2 500 ms or longer", read correctly after that wording too.

I do not want the two parameters to drift apart. Someone who passes a prefix and forgets the measure would get columns that claim to hold total time, and nothing would point that out. In that case the helper throws an ArgumentException naming measure. It does so before the first column is appended, so the specification is not left half extended. The other way round is harmless: a measure with the default prefix only makes the texts more specific, so I allow it.

The constraint name needs the same separation. For the default prefix it has to stay cs_abc_ck_buckets, since existing databases probably contain a constraint under that name and a rename would look like a schema difference. For any other prefix I append the prefix, which gives cs_abc_ck_buckets_db_ms. Always appending would be more uniform, but it would change the name for every present table, and that is not worth the symmetry.

The check expression is where the present code is most awkward for this purpose. It spells out the seven column codes by hand, apart from the array that creates the columns. Putting the prefix into that literal seven times would work, but it would make a duplicated list harder to read and easier to get wrong. I prefer to keep the buckets in a local array and join their codes with " + ", so that the columns and the constraint always name the same buckets.

The joined text has to match the present expression character for character in the default case. For sum column request_count the present lines give "ms_lt50 + ms_lt100 + ms_lt250 + ms_lt500 + ms_lt1000 + ms_lt2500 + ms_ge2500 = request_count and ms_max >= 0". The array keeps that order, the separator is the same, and the tail is built from the sum column and the maximum column, so the new lines give the same string. With db_ms every bucket code and the maximum change, while request_count stays.

I considered lifting the array into a static field, since the bounds are constant. The codes depend on the prefix, so the field could hold only suffixes. The class is also partial, and the order in which static fields in different parts are initialised is not something I want a schema helper to depend on. A local array costs next to nothing for code that merely describes tables, and it keeps the bounds beside the comment that explains them.

Another route is a separate helper for additional distributions. It would need the same seven bounds and the same rule about the sum, so it would either copy them or call a shared third method. Configurable bounds would be a bigger option, but nothing here asks for them, and equal bounds are what make two distributions in one row comparable. Optional parameters at the end of the list cover the need, and calls that pass the present five arguments still compile as they are.

Both distributions may name the same sum column, and that is the intended use. With request_count 6, the total buckets can hold 3, 2, 0, 0, 1, 0 and 0 while the database buckets hold 5, 1, 0, 0, 0, 0 and 0; each constraint is satisfied independently. It follows that a request without any database time still has to be counted, in the lowest bucket, or the second constraint rejects the row. That is a duty of whatever writes the rows, and I state it in the summary because it is easy to miss.

Some limits remain. Two calls with the same prefix still clash, just as two plain calls do now, and I leave that to the caller, as the summary says each call needs its own prefix. The prefix is not checked for being a sensible column name either; an empty one together with a measure would produce codes such as _lt50. Long prefixes also lengthen the constraint name, and database systems limit identifier length, so short ones are advisable.

A test should first pin the plain call: eight columns in the present order with their present documentation, the name cs_abc_ck_buckets and the full expression as an exact string. A second test calls the helper twice on one specification, the second time with db_ms and "database time", and checks for sixteen distinct bucket and maximum codes, two distinct constraint names, and an expression that mentions only db_ms columns besides the sum. A third passes db_ms without a measure and expects the ArgumentException with no columns added.

@@ -5,7 +5,8 @@
  * creates a TableSpecification, appends columns through AddColumn, then appends IndexSpecification
  * entries, and finally calls AddDefaultCentralLoggingMetrics before returning the same object. The
  * helpers pick a provider-specific UUID default expression, add a cascading process link, and add
- * response-time bucket columns guarded by a check constraint.
+ * response-time bucket columns, for one or more distributions per table, each guarded by its own
+ * check constraint.
  */
 using System;
 using System.Linq;
@@ -1558,27 +1559,58 @@
   }
 
   /// <summary>
-  /// Adds the duration distribution as bucket counters and the longest duration, and
+  /// Adds a duration distribution as bucket counters and the longest duration, and
   /// the constraint enforcing that the buckets make up the full sum and that the longest duration is not negative.
+  /// A table can hold several distributions, such as total time and database time, when each call
+  /// passes its own columnPrefix. Every prefix other than the default also needs a measure, the
+  /// phrase that names the measured time in the column documentation. Distributions that share a
+  /// sumColumnCode must each count every request, also one that spent no time on the measure.
   /// </summary>
-  private static void AddResponseTimeBuckets(GlobalState owner, ExecutionOptions executionOptions, TableSpecification specification, string tableCode, string sumColumnCode)
+  private static void AddResponseTimeBuckets(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    TableSpecification specification,
+    string tableCode,
+    string sumColumnCode,
+    string columnPrefix = "ms",
+    string measure = null
+  )
   {
+    var isDefaultPrefix = columnPrefix == "ms";
+    var hasMeasure = !string.IsNullOrEmpty(measure);
+
+    // Without a measure the documentation describes the total time of a request, which would be
+    // wrong for an additional distribution.
+    if (!isDefaultPrefix && !hasMeasure)
+    {
+      throw new ArgumentException(
+        "A measure is required for the response time buckets with column prefix '" + columnPrefix + "'.",
+        nameof(measure));
+    }
+
     // The bucket bounds are half-open, with each lower bound included in its bucket. For example,
-    // a request of 250 ms counts in ms_lt500 and one of exactly 2500 ms counts in ms_ge2500. The
-    // array order sets the order in which the columns are added.
-    foreach (var (columnCode, bound) in new (string, string)[]
-               {
-                 ("ms_lt50",   "below 50 ms"),
-                 ("ms_lt100",  "from 50 to below 100 ms"),
-                 ("ms_lt250",  "from 100 to below 250 ms"),
-                 ("ms_lt500",  "from 250 to below 500 ms"),
-                 ("ms_lt1000", "from 500 to below 1 000 ms"),
-                 ("ms_lt2500", "from 1 000 to below 2 500 ms"),
-                 ("ms_ge2500", "of 2 500 ms or longer")
-               })
+    // with the default prefix a request of 250 ms counts in ms_lt500 and one of exactly 2500 ms
+    // counts in ms_ge2500. The array order sets the order in which the columns are added and in
+    // which the check constraint sums them.
+    var buckets
+      = new (string ColumnCode, string Bound)[]
+        {
+          (columnPrefix + "_lt50",   "below 50 ms"),
+          (columnPrefix + "_lt100",  "from 50 to below 100 ms"),
+          (columnPrefix + "_lt250",  "from 100 to below 250 ms"),
+          (columnPrefix + "_lt500",  "from 250 to below 500 ms"),
+          (columnPrefix + "_lt1000", "from 500 to below 1 000 ms"),
+          (columnPrefix + "_lt2500", "from 1 000 to below 2 500 ms"),
+          (columnPrefix + "_ge2500", "of 2 500 ms or longer")
+        };
+
+    var maxColumnCode = columnPrefix + "_max";
+
+    foreach (var (columnCode, bound) in buckets)
     {
       // Each bucket is an int32 counter with "0" in the eleventh position. Its documentation is
-      // built by concatenation, so ms_lt50 reads "Requests that took below 50 ms.".
+      // built by concatenation, so ms_lt50 reads "Requests that took below 50 ms." and, with the
+      // measure "database time", "Requests with database time below 50 ms.".
       AddColumn(
         owner,
         executionOptions,
@@ -1593,18 +1625,18 @@
         null,
         null,
         null,
-        "Requests that took " + bound + ".",
+        (hasMeasure ? "Requests with " + measure + " " : "Requests that took ") + bound + ".",
         null,
         null);
     }
 
-    // The ms_max column holds a single maximum in milliseconds, not a count. The check constraint
-    // requires it to be 0 or greater.
+    // The maximum column, ms_max by default, holds a single maximum in milliseconds, not a count.
+    // The check constraint requires it to be 0 or greater.
     AddColumn(
       owner,
       executionOptions,
       specification,
-      "ms_max",
+      maxColumnCode,
       "int32",
       null,
       null,
@@ -1614,19 +1646,24 @@
       null,
       null,
       null,
-      "Duration of the longest request in milliseconds.",
-      null,
-      null);
-
-    // The expression names the seven bucket columns by hand instead of deriving them from the
-    // array above, so adding or renaming a bucket means editing both. With counts 3, 2, 0, 0, 1, 0
-    // and 0, the column named by sumColumnCode must hold 6. The constraint name is built from
-    // tableCode, for example cs_abc_ck_buckets.
+      hasMeasure
+        ? "Longest " + measure + " of a request in milliseconds."
+        : "Duration of the longest request in milliseconds.",
+      null,
+      null);
+
+    // The expression sums the bucket columns of the array above, so both always name the same
+    // buckets. With counts 3, 2, 0, 0, 1, 0 and 0, the column named by sumColumnCode must hold 6.
+    var bucketSum = string.Join(" + ", buckets.Select(bucket => bucket.ColumnCode));
+
+    // The constraint name is built from tableCode, for example cs_abc_ck_buckets. Only a prefix
+    // other than the default is appended, for example cs_abc_ck_buckets_db_ms, so that the name
+    // of the default distribution stays stable.
     specification.CheckConstraints.Add(
       new CheckConstraintSpecification(
         owner,
         executionOptions,
-        "cs_" + tableCode + "_ck_buckets",
-        "ms_lt50 + ms_lt100 + ms_lt250 + ms_lt500 + ms_lt1000 + ms_lt2500 + ms_ge2500 = " + sumColumnCode + " and ms_max >= 0"));
+        "cs_" + tableCode + "_ck_buckets" + (isDefaultPrefix ? "" : "_" + columnPrefix),
+        bucketSum + " = " + sumColumnCode + " and " + maxColumnCode + " >= 0"));
   }
 }
